A plain version string can be compared with a tracked release, for example `currentVersion < "1.6.10"`. When the string names a different version from the release, the ordering comes out lexical. So "1.6.10" sorts before 1.6.9, and "1.6.5" sorts after release 1.6.41. Such checks should order versions by their numeric parts. An exact version string should still match the release whatever its index.

Today, when one side of a comparison came from a string, `Compare` gives that side the index of the other operand and passes both to the installed `compareTo`. The indices are then equal by construction, so the index cannot decide anything. The result rests entirely on how `compareTo` treats the two version strings. In this program that comparison uses `string.Compare` on the versions, besides comparing the indices. That gives the right answer only when the strings are equal, which is the case the header comment was written for. When they differ, the answer is a text ordering that ignores the numbers inside.

Take `"1.6.10"` against `Version_1_6_9` ("1.6.9", index 6). Today the string becomes ("1.6.10", 6), and the string comparison sees '1' before '9', so the string version sorts lower. The new code orders them by segment, 6 = 6 and then 10 > 9, so the string version sorts higher. A second case is `"1.6.5"` against `Version_1_6_41`. Today it sorts above that release because '5' > '4'. The new code gives 5 < 41, so it sorts below, which matches the release order.

I can only fix the mixed case here. Rewriting the installed comparison would also change release-to-release ordering, which rests on the index. Two tracked releases share the version string "1.6.3" and are told apart only by index, so that path must stay exactly as it is. When either operand came from a string and both version strings are non-null and differ, the new code orders them numerically and does not call `compareTo`. When the strings are equal, the old index-borrowing path still runs. So `"1.6.41" == Version_1_6_41` stays true, and `"1.6.3"` still equals both releases named "1.6.3". A string-versus-string comparison with different texts now goes through the numeric path too, which is also correct. When a version is null, the old path runs unchanged.

The numeric ordering splits both versions on '.'. Segment pairs that both parse as integers compare as numbers. Any other pair falls back to `string.CompareOrdinal`, so a suffix like "1.6.3b" still orders deterministically. If all shared segments tie, the version with more segments sorts higher, so "1.6" < "1.6.0". If even that ties, as with "1.06" and "1.6", an ordinal comparison of the whole strings decides. That keeps two different strings from ever comparing equal, and it keeps `GetHashCode`, which hashes only `version`, consistent with `==`. The header comment needs to say that the index is borrowed only when the strings match.

A test should pin down these results. "1.6.10" > `Version_1_6_9`. "1.6.5" < `Version_1_6_41`. "1.6.41" == `Version_1_6_41`, and "1.6.3" == `Version_1_6_32`. `Version_1_6_3` < `Version_1_6_32` should still hold through the index. Finally, "1.6.9" < "1.6.10" as two plain strings.

@@ -2,7 +2,9 @@
  * One tracked release of the bundle: its version string and its index in TrackedBundleVersion
  * (two releases may share a version string; the index tells them apart). The comparison itself is
  * installed from outside through compareTo. A plain version string converts to an info that takes
- * the index of the info it is compared with, so "1.6.41" equals the release 1.6.41 whatever its index.
+ * the index of the info it is compared with when the version strings match, so "1.6.41" equals the
+ * release 1.6.41 whatever its index. When they differ, the versions are ordered by their numeric
+ * segments instead ("1.6.10" is above "1.6.9").
  */
 using System;
 
@@ -30,12 +32,30 @@
 
     private static int Compare(TrackedBundleVersionInfo a, TrackedBundleVersionInfo b)
     {
-        if ((object)a != null && (object)b != null)
+        if ((object)a != null && (object)b != null && (a.fromString || b.fromString))
         {
+            if (a.version != null && b.version != null && a.version != b.version)
+                return CompareVersionStrings(a.version, b.version);
             if (a.fromString) a = new TrackedBundleVersionInfo(a.version, b.index);
-            else if (b.fromString) b = new TrackedBundleVersionInfo(b.version, a.index);
+            else b = new TrackedBundleVersionInfo(b.version, a.index);
         }
         return compareTo(a, b);
+    }
+
+    private static int CompareVersionStrings(string x, string y)
+    {
+        string[] xs = x.Split('.');
+        string[] ys = y.Split('.');
+        int count = Math.Min(xs.Length, ys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int xn, yn, result;
+            if (int.TryParse(xs[i], out xn) && int.TryParse(ys[i], out yn)) result = xn.CompareTo(yn);
+            else result = string.CompareOrdinal(xs[i], ys[i]);
+            if (result != 0) return result;
+        }
+        if (xs.Length != ys.Length) return xs.Length.CompareTo(ys.Length);
+        return string.CompareOrdinal(x, y);
     }
 
     public static bool operator ==(TrackedBundleVersionInfo a, TrackedBundleVersionInfo b)
